A service handle can give out its identifier, as a value or as text, but nothing turns that identifier back into a handle. Code that has kept only the identifier, for example from a message or a log line, cannot obtain a handle equal to the original, although equality is documented as resting on the identifier alone.

Make it possible to get an equal handle from a known identifier and from the text a handle prints. The empty identifier must be refused, and unusable text must fail clearly and uniformly. Freshly created handles and the printed text must stay as they are.

The comment on m_Guid makes a strong promise: identity rests only on this value, and two handles are equal exactly when their identifiers match, whichever instance holds them. The only constructor fills the field from Guid.NewGuid(), and the field is private and readonly. So in practice two separately built instances never hold the same identifier. The value semantics are described, but a caller has no way to make use of them.

That matters because the identifier leaves the object easily. Id returns the Guid, and ToString returns it as text. Once either has crossed a boundary that carries only plain values, such as a message, a log line or a settings entry, the receiver holds something that names the worker but cannot be compared with a handle directly. It has to unwrap every handle it meets and compare raw Guids, which is the detail this class is meant to hide.

The rest of the program speaks in handles. AsyncServiceProgressArgs keeps a ServiceHandle in a private field, and WorkerThreadBase takes one in its protected constructor. Code that starts from a stored identifier therefore needs a real ServiceHandle to take part, and not a Guid alongside it. That is why I want the class itself to provide the way back.

The smallest sound base is a second public constructor that takes a Guid. It sets the same readonly field, so the handle stays immutable and nothing else has to learn about two kinds of handle. A settable Id would be shorter still, but a handle whose identity can change after it has been stored as a key would break lookups. An implicit conversion from Guid would let any Guid pass silently as a service handle, so I prefer something the caller has to write out.

The new constructor has to take a position on Guid.Empty. That is what an uninitialised Guid field holds, so accepting it would make every forgotten value produce the same, apparently valid handle, and all those handles would be equal to each other. I refuse it with an ArgumentException that names the id parameter. The parameterless constructor is not affected, since Guid.NewGuid() does not yield the empty value. The field can then be documented as never empty, and both constructors keep that true.

For text I add a static Parse rather than a string constructor. A string constructor next to the Guid one would blur whether the string is an identifier or some kind of name, and a static method that names the operation reads better at the call site. It leans on the Guid(string) constructor, so it reads the usual Guid notations and not only the one ToString writes. That leniency is harmless, because all of those notations denote the same value, and it is the value that decides equality.

Errors from Parse deserve some care. Null gets an ArgumentNullException for text. Guid's constructor normally answers malformed text with a FormatException, but its documented contract also allows an OverflowException, and a caller should not need two handlers for one mistake. I turn the overflow into a FormatException and keep the original as the inner exception. Text that spells the empty Guid is checked inside Parse too. Otherwise it would surface as an ArgumentException about a parameter called id, which the caller of Parse never supplied.

Take a handle that prints 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today the receiver of that text can only call new ServiceHandle(), which draws an unrelated random identifier, so != between the two handles gives true and the link is lost. With the new method, Parse on that text builds a Guid of the same value, finds that it is not empty, and returns a handle whose Id matches the original. By the documented rule the two are equal, and since != is the plain negation of ==, it gives false.

The refused inputs come out just as plainly. The text 00000000-0000-0000-0000-000000000000 is a well-formed Guid, so the constructor inside Parse accepts it, and the check that follows raises the FormatException about the empty identifier. The text "worker-1" is no Guid at all and fails with a FormatException from Guid itself, which passes through untouched. Handing Guid.Empty straight to the constructor gives the ArgumentException.

Once Parse exists, the text from ToString stops being mere display and becomes one half of a round trip. I therefore spell out the "D" format in that method. It is what Guid.ToString() uses by default, so the output is character for character the same as now. The explicit letter and a short comment tell the next reader that changing the format has consequences, which the bare call does not.

Some comments need to move with the code. The remark in the parameterless constructor says that separately constructed handles never compare equal in practice, and this stops being true in general as soon as an identifier can be supplied. It has to be narrowed to handles created through that constructor. The class documentation should say that a rebuilt handle only names a worker and neither starts nor looks up a thread, because a reader could easily expect more from it. One new risk is that a caller may give two live workers handles with the same identifier, but sharing a single instance already allows that, so I document the intent and do not try to police it.

Tests should pin down the round trip first: a handle rebuilt from Id equals the original, and so does one parsed from its ToString text, with != giving false in both cases. A dictionary lookup with a rebuilt key is worth including, since hashing probably follows the identifier as well but should be confirmed. Then come the refusals: Guid.Empty in the constructor, null, malformed text and the all-zero text in Parse, each with its exception type. Two handles from the parameterless constructor should still differ, and ToString should still match Id.ToString(), so that existing callers are covered too.

@@ -4,11 +4,18 @@
   /// <summary>
   /// A unique identifier to identify an <see cref="IWorkerThread"/>.
   /// </summary>
+  /// <remarks>
+  /// A handle is either new, with an identifier of its own, or rebuilt from an identifier that an
+  /// earlier handle gave out through <see cref="Id"/> or <see cref="ToString"/>. A rebuilt handle
+  /// is equal to the earlier one. It only names the worker; rebuilding it neither starts nor looks
+  /// up a thread.
+  /// </remarks>
   public class ServiceHandle
   {
     /// <summary>
     /// Identity rests only on this value; two handles are equal exactly when their identifiers
-    /// match, whichever instance holds them.
+    /// match, whichever instance holds them. The value is never <see cref="Guid.Empty"/>, so an
+    /// uninitialised identifier cannot pass for a handle.
     /// </summary>
     private readonly Guid m_Guid;
 
@@ -17,15 +24,37 @@
     /// </summary>
     public ServiceHandle()
     {
-      // Each new handle gets a fresh random identifier, so separately constructed handles never
-      // compare equal in practice.
+      // Each handle created here gets a fresh random identifier, so two handles from this
+      // constructor never compare equal in practice. Only a handle rebuilt from a known identifier
+      // matches an earlier one.
       m_Guid = Guid.NewGuid();
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ServiceHandle"/> class from a known identifier.
+    /// </summary>
+    /// <param name="id">The identifier of an existing service handle.</param>
+    /// <remarks>
+    /// The new instance is equal to every other handle with the same identifier. Use the
+    /// parameterless constructor to identify a new worker.
+    /// </remarks>
+    /// <exception cref="ArgumentException"><paramref name="id"/> is <see cref="Guid.Empty"/>.</exception>
+    public ServiceHandle(Guid id)
+    {
+      // The empty identifier is what an unset Guid holds; accepting it would make all handles built
+      // from forgotten values equal to each other.
+      if (id == Guid.Empty)
+        throw new ArgumentException("The empty identifier does not denote a service handle.", "id");
+
+      m_Guid = id;
     }
 
     /// <summary>
     /// Gets the unique identifier.
     /// </summary>
-    /// <value>The unique identifier.</value>
+    /// <value>
+    /// The unique identifier. Passing it to <see cref="ServiceHandle(Guid)"/> gives an equal handle.
+    /// </value>
     public Guid Id
     {
       get { return m_Guid; }
@@ -106,6 +135,42 @@
     }
 
     /// <summary>
+    /// Rebuilds a service handle from the text of its identifier.
+    /// </summary>
+    /// <param name="text">The text, as returned by <see cref="ToString"/>.</param>
+    /// <returns>
+    /// A service handle that is equal to the one the text was taken from.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="text"/> is <c>null</c>.</exception>
+    /// <exception cref="FormatException">
+    /// <paramref name="text"/> is not an identifier, or is the empty identifier.
+    /// </exception>
+    public static ServiceHandle Parse(string text)
+    {
+      if (text == null)
+        throw new ArgumentNullException("text");
+
+      Guid id;
+      try
+      {
+        id = new Guid(text);
+      }
+      catch (OverflowException ex)
+      {
+        // Guid may report malformed text as an overflow; callers should have to handle only one
+        // exception type for unusable text.
+        throw new FormatException("The text is not a valid service handle identifier.", ex);
+      }
+
+      // Checked here as well, so that the caller gets an error about the text and not about the
+      // constructor's parameter.
+      if (id == Guid.Empty)
+        throw new FormatException("The empty identifier does not denote a service handle.");
+
+      return new ServiceHandle(id);
+    }
+
+    /// <summary>
     /// Returns a hash code for this instance.
     /// </summary>
     /// <returns>
@@ -122,11 +187,13 @@
     /// Returns a <see cref="System.String" /> that represents this instance.
     /// </summary>
     /// <returns>
-    /// A <see cref="System.String" /> that represents this instance.
+    /// The text of the identifier, which <see cref="Parse"/> turns back into an equal handle.
     /// </returns>
     public override string ToString()
     {
-      return Id.ToString();
+      // The format is spelled out because the text may be kept and parsed again later; "D" is also
+      // the default format of Guid.
+      return Id.ToString("D");
     }
   }
 }
